The desktop check that decides whether the host has a usable desktop install has its oldest accepted release fixed at 9.3. Any bundle that needs a newer release as its floor, or a slightly older one, cannot say so without a code change. The bundle should be able to supply that minimum through a bundle variable, given as major.minor or major.minor.build. When the variable is missing, blank or unreadable, today's behaviour must stay, and the bad value should be logged. Setup pages should also be able to show the user which minimum release applies.

Today IsValidArcDesktopInstalled turns the detected desktop version string into a Version through ArcDetection.ConvertToVersion. It accepts the result when Major is 10 or more, or when Major is at least 9 and Minor at least 3. Everything else is rejected, including a null version. The floor of 9.3 is therefore baked into three integer comparisons. The rest of this class already takes its thresholds from the bundle: ShowArcDesktopUnsupportedVersionWarning reads the upper bound from Engine.VersionVariables, and FailedValidationForPatch reads InstallVersion and InstallPatchBaseVersion from Engine.StringVariables. The lower bound is the only threshold still hard-coded, and that is the gap I want to close.

My plan is to express the rule as a plain version comparison against one minimum Version, with 9.3 as the default and a bundle string variable as the override. The existing condition is equivalent to "major.minor is at least 9.3". Any Major of 10 or more passes both forms. Major 9 passes both exactly when Minor is 3 or more. Anything below 9 fails both. So rewriting the rule as a comparison against new Version(9, 3) keeps the default behaviour the same for every input while giving a single value to replace.

For the comparison itself I use Compare2Versions, which already exists for this purpose. It builds major.minor.build copies of both versions. A negative build becomes 0, and both builds become 0 when its useShortVersion flag is set. I set useShortVersion whenever the minimum has no build (Build <= 0). A default or configured minimum such as 9.3 or 10.4 then compares only major and minor, which matches the old rule, and a detected "10.4.1.5258" still counts as 10.4. When the bundle names a build, such as 10.4.1, the flag is off and the build counts too. An installed version without a build has Build -1, Compare2Versions turns that into 0, and so installed 10.4 is rejected against a minimum of 10.4.1. Revision is ignored in every case because Compare2Versions never looks at it. That is right for a floor expressed in release terms.

I considered reading the minimum from Engine.VersionVariables, as ShowArcDesktopUnsupportedVersionWarning does for the supported version. FailedValidationForPatch guards Engine.StringVariables with Contains before indexing, so I read the value as a string through StringVariables.Contains and the indexer, in the same way, and parse it with Version.TryParse. Parsing it myself also lets me decide what happens with bad input instead of depending on how the engine converts it. I name the variable with a string literal held in a static field, much as IsDifferentBundleInstalled reads "GuidTargetMontajBundleId" by literal. That avoids touching the BurnVariables definitions elsewhere.

The fallback rules matter because this check feeds IsEnvironmentValid, and a bundle authoring slip should not block or open setup unexpectedly. A missing variable, or one that is blank after trimming, quietly yields the default, since that is simply the unconfigured case. A value that does not parse is logged together with the default that replaces it. Version.TryParse needs at least major and minor, so "10" alone falls into this case. Any exception while reading the variable is logged with stack trace and message, in the style of the catch blocks in CheckForOldPlugin and GetMapfinoShellFolder, and the default is used. The default Version is immutable, so one static readonly instance can be returned safely.

A worked example under the default: a detected 9.2 gives Major 9 and Minor 2, which is false today. Under the new code 9.2.0 against 9.3.0 compares to -1, so it is still false. A detected 10.0 is true today because Major is at least 10, and 10.0.0 against 9.3.0 compares to 1, so it is still true.

With the bundle supplying "10.1", a detected 10.0 is accepted today but is now rejected, because 10.0.0 against 10.1.0 is -1. That difference is the point of the feature. With "10.4.1", a detected "10.4.1.5258 SP1 Advanced" converts to 10.4.1.5258, which compares as 10.4.1 and is accepted. A detected 10.4 compares as 10.4.0 and is rejected.

The null case keeps its answer of false. It now also writes a log line saying no desktop version was detected. Each decision logs the detected version, the minimum in short form and whether it was accepted. When someone later asks why setup refused to continue, the log will show which floor applied. These lines only write through Engine.Log, as the other checks here already do, and they change no return value.

Callers see the change through IsEnvironmentValid and ShowArcDesktopUnsupportedVersionWarning. IsEnvironmentValid only reaches the desktop check on a 32-bit OS because of its short-circuit, and I leave that untouched. ShowArcDesktopUnsupportedVersionWarning returns false straight away when IsValidArcDesktopInstalled is false. Raising the floor therefore means an installed release below it never triggers the "newer than supported" warning, which is consistent: a release below the floor is not a valid install at all. The caller of IsDifferentBundleInstalled is not affected.

The doc comment on IsEnvironmentValid speaks of Arc 10.0 as if that were the requirement. That was already loose, since the check accepts 9.3, and it becomes misleading once the floor is configurable, so I reword it to say that a desktop install at or above the configured minimum, or a valid IsValidMapInfoInstalled result, is enough. The summary on IsValidArcDesktopInstalled describes the fixed 9.3 and 10.0 thresholds, so it has to describe the configurable minimum and the build rule instead.

So that setup pages can tell the user what is required, I add a small public accessor. It returns the effective minimum formatted by VersionToShortProductString, the same short form ShowArcDesktopUnsupportedVersionWarning already uses for its currentVersion and supportedVersion outputs. With the default, VersionToShortProductString gives "9.3": the revision is not above 0, the build is -1, so a two-part version is built and printed with two fields. I keep VersionToShortProductString private and unchanged.

I place the reading helper next to Compare2Versions because both are private comparison plumbing. The accessor goes right after VersionToShortProductString, which it wraps. The new fields sit with the other static settings at the top of the class.

Tests should pin down the equivalence under the default: 9.2 rejected, 9.3 and 10.0 accepted, 8.9 rejected, and null rejected. For a configured minimum they should cover "10.1" rejecting 10.0 and accepting 10.1. For "10.4.1" they should check that 10.4 is rejected and that 10.4.1.5258 and 10.5 are accepted. They should also check that "10", "abc" and a blank value all fall back to 9.3, and that the accessor returns "9.3" by default and "10.4.1" when configured that way.

@@ -30,6 +30,17 @@
     static string m_OMShellFolderName = "MapInfo Professional";
 
     /// <summary>
+    /// Name of the bundle string variable that may set the oldest desktop release accepted by
+    /// IsValidArcDesktopInstalled, written as major.minor or major.minor.build.
+    /// </summary>
+    static string m_ArcDesktopMinimumVersionVariable = "ArcDesktopMinimumVersion";
+
+    /// <summary>
+    /// Oldest accepted desktop release when the bundle does not supply a usable minimum.
+    /// </summary>
+    static readonly Version m_DefaultArcDesktopMinimumVersion = new Version(9, 3);
+
+    /// <summary>
     /// Returns true if any uninstall entry whose key name starts with GX.MapPlugin has a Comments
     /// value equal, ignoring case, to m_OMShellFolderName. The loop does not stop at the first hit,
     /// so every matching key is still opened and closed. If the uninstall key cannot be opened, the
@@ -144,21 +155,26 @@
     }
 
     /// <summary>
-    /// Accepts major 10 and above, or major 9 with minor 3 or more, so 10.0 and 9.3 pass and 9.2
-    /// fails. A null result from ConvertToVersion counts as not installed.
+    /// Accepts any desktop version at or above the minimum from GetArcDesktopMinimumVersion, which
+    /// is 9.3 unless the bundle supplies another, so by default 10.0 and 9.3 pass and 9.2 fails.
+    /// When the minimum has no build only major and minor are compared; when it has one, the build
+    /// is compared too and a missing installed build counts as 0. A null result from
+    /// ConvertToVersion counts as not installed.
     /// </summary>
     public static bool IsValidArcDesktopInstalled() {
       Version desktopVersion = ArcDetection.ConvertToVersion(ArcDetection.GetDesktopVersionString());
-      if (desktopVersion != null) {
-        if (desktopVersion.Major >= 10) {
-          return true;
-        }
-        if (desktopVersion.Major >= 9 && desktopVersion.Minor >= 3) {
-          return true;
-        }
-      }
-
-      return false;
+      if (desktopVersion == null) {
+        Engine.Log(LogLevel.Verbose, "- No desktop version detected.");
+        return false;
+      }
+
+      var minimumVersion = GetArcDesktopMinimumVersion();
+      var useShortVersion = minimumVersion.Build <= 0;
+      var valid = Compare2Versions(desktopVersion, minimumVersion, useShortVersion) >= 0;
+      Engine.Log(LogLevel.Verbose, string.Format("- Desktop version {0} checked against minimum {1}: {2}",
+        desktopVersion, VersionToShortProductString(minimumVersion), valid ? "accepted" : "rejected"));
+
+      return valid;
     }
 
     private static string VersionToShortProductString(Version productVersion) {
@@ -170,6 +186,15 @@
       var paddedVersionString = reducedVersion.ToString(reducedVersion.ToString().Split('.').Length);
 
       return paddedVersionString;
+    }
+
+    /// <summary>
+    /// The effective minimum desktop version in the same short form that
+    /// ShowArcDesktopUnsupportedVersionWarning uses, so setup pages can tell the user which
+    /// release is required.
+    /// </summary>
+    public static string GetArcDesktopMinimumVersionString() {
+      return VersionToShortProductString(GetArcDesktopMinimumVersion());
     }
 
     /// <summary>
@@ -204,6 +229,34 @@
     }
 
     /// <summary>
+    /// Reads the minimum desktop version from the bundle variable named by
+    /// m_ArcDesktopMinimumVersionVariable. A missing or blank variable quietly gives the default.
+    /// A value that does not parse as a version with at least major and minor, or that cannot be
+    /// read, is logged and also gives the default.
+    /// </summary>
+    static Version GetArcDesktopMinimumVersion() {
+      try {
+        if (Engine.StringVariables.Contains(m_ArcDesktopMinimumVersionVariable)) {
+          var configuredVersion = Engine.StringVariables[m_ArcDesktopMinimumVersionVariable];
+          if (!string.IsNullOrWhiteSpace(configuredVersion)) {
+            Version minimumVersion;
+            if (Version.TryParse(configuredVersion.Trim(), out minimumVersion)) {
+              return minimumVersion;
+            }
+            Engine.Log(LogLevel.Verbose, string.Format("- Ignoring invalid minimum desktop version '{0}', using {1}.",
+              configuredVersion, VersionToShortProductString(m_DefaultArcDesktopMinimumVersion)));
+          }
+        }
+      }
+      catch (Exception ex) {
+        Engine.Log(LogLevel.Verbose, ex.StackTrace);
+        Engine.Log(LogLevel.Verbose, ex.Message);
+      }
+
+      return m_DefaultArcDesktopMinimumVersion;
+    }
+
+    /// <summary>
     /// Returns true whenever MainProductCode is defined and MSI reports that product as installed,
     /// and false otherwise.
     /// </summary>
@@ -275,7 +328,8 @@
     }
 
     /// <summary>
-    /// Environment Validation compatible for both Arc 10.0 or MapInfo 
+    /// Environment validation that accepts either a desktop install at or above the configured
+    /// minimum (9.3 by default) or a valid IsValidMapInfoInstalled result
     /// </summary>
     /// <returns></returns>
     public static bool IsEnvironmentValid() {
